Server detail text on an API error is meant to be one bounded line, but it falls short. Detail made only of control characters survives as blank text, so callers show an empty message instead of their default. Windows line endings and indentation leave runs of spaces, Unicode line separators pass through, and long text is cut silently, sometimes through the middle of an emoji. Detail should be absent when nothing readable remains, have every run of whitespace or control characters reduced to one space, and stay within 1024 characters, with an ellipsis when shortened and no split character.

The header promises that server detail is cleaned to a single bounded line, and NormalizeDetail is where that promise is kept or broken. Today it returns null for null or whitespace-only input, trims the rest, cuts it to 1024 characters, and only then replaces each control character with a space. Each step is sensible alone, but the order and the one-for-one replacement leave several gaps.

The worst gap is the blank result. The null check runs on the raw text, and a character such as U+0001 is a control character but not whitespace. A detail of just "\u0001" therefore passes string.IsNullOrWhiteSpace, is untouched by Trim, and comes out as " ". The comment in the method says null exists so that "?? fallback" chains pick their default text, and AgentErrorMessage does rely on that: for a 409 it takes error.Detail before its conflict fallback. With " " in hand it returns a blank message. The decision about emptiness has to be made on the cleaned text, not the input.

The second gap is spacing. Because each control character becomes its own space, "bad\r\nreq" turns into "bad  req" with two spaces, and an indented multi-line server message turns into long stretches of blanks. Separately, U+2028 and U+2029 are line and paragraph separators which char.IsControl does not recognise, so they stay in the text and the result is not really one line. Treating anything that is either control or whitespace as a break, and writing one space per run of breaks, covers both. With the new loop "bad\r\nreq" gives "bad req", and " bad\nreq " still gives "bad req" as it does now.

The third gap is the cut. It happens before cleaning, so a message with much padding spends its 1024 characters on blanks. It also slices at a fixed UTF-16 index: 1023 letters followed by an emoji keep only the first half of the surrogate pair, which displays as a broken glyph. And nothing tells the reader that text is missing, so a sentence that stops at the limit looks like everything the server said.

I could patch the existing lines: a second blank check after the replacement, a regular expression to squeeze spaces, a surrogate test before the slice. That means several passes whose order matters again, which is how the blank result arose. One pass with a StringBuilder is easier to reason about. It remembers that a break was seen and writes the space only when another readable character follows. Leading breaks are ignored because the builder is still empty, trailing ones are never written, and an empty builder at the end means null. No separate trim or whitespace check is needed beyond the null test.

The bound then applies to the cleaned line. As soon as the builder grows past MaxDetailLength the loop stops, so a huge body is not processed further than necessary. Shorten keeps the first 1023 characters and uses the last place for the ellipsis, so the total never exceeds 1024. If the final kept character is a high surrogate, its other half lies beyond the edge, so I drop it as well; if that leaves a space at the end, it goes too, and the mark follows the last word directly. I considered backing up to a word boundary, but that needs another tuning number and the mark already says the text is incomplete.

Some limits deserve checking by value. A line of exactly 1024 letters is returned whole, without a mark, since the comparison is strictly greater. For 1025 letters the present code gives 1024 letters, and the new code gives 1023 letters and the ellipsis. For 1022 letters, an emoji and one more letter, the kept part would end on half the pair, so the result is 1022 letters plus the mark.

Ordinary short details come out as before, which matters because VoiceConfigContract.FormatError is expected to give "model missing" for that same detail. Callers will notice that tabs, non-breaking spaces and repeated spaces become one plain space. I accept that, since this is text for a message line and not data to parse. The exception's own message is built from status and code in the constructor's base call, so the detail has no influence on it.

Tests should pin the blank case with "\u0001" and with mixed control characters and spaces, the "\r\n" and U+2028 cases, the lengths 1024 and 1025, and an emoji straddling the edge. One more worth having is a long padded text whose cleaned form fits within the limit, which must come back without the ellipsis. The header and the Detail property should state the same rules, so that callers know a non-null value always has something readable in it.

@@ -2,15 +2,26 @@
  * An exception that carries an HTTP status, an optional server error code, an optional NextIndex
  * and optional server detail text. Helpers turn a status and code pair into a Russian user
  * message, falling back to a message by status alone. Server detail is cleaned to a single bounded
- * line.
+ * line with single spaces between words. A shortened line ends with an ellipsis, and detail without
+ * readable text is dropped.
  */
+using System.Text;
+
 namespace TalveLia.Core;
 
 public sealed class ApiException : Exception
 {
+    // The longest Detail in UTF-16 characters, including the mark that ends a shortened text.
+    private const int MaxDetailLength = 1024;
+    private const string CutMark = "…";
+
     public int Status { get; }
     public string? Code { get; }
     public int? NextIndex { get; }
+    /// <summary>
+    /// The server's own text as one line, or null when it holds nothing but whitespace and control
+    /// characters. A non-null value is never blank.
+    /// </summary>
     public string? Detail { get; }
 
     public ApiException(int status, string? code, int? nextIndex = null, string? detail = null) : base(MessageFor(status, code))
@@ -23,14 +34,36 @@
 
     private static string? NormalizeDetail(string? value)
     {
-        // Null or whitespace-only detail becomes null, so "?? fallback" chains in callers pick
-        // their default text.
-        if (string.IsNullOrWhiteSpace(value)) return null;
-        var text = value.Trim();
-        if (text.Length > 1024) text = text[..1024];
-        // The text is cut to 1024 characters and control characters become spaces. For example, "
-        // bad\nreq " becomes "bad req".
-        return string.Concat(text.Select(c => char.IsControl(c) ? ' ' : c));
+        if (value is null) return null;
+        var line = new StringBuilder(Math.Min(value.Length, MaxDetailLength));
+        var gap = false;
+        foreach (var c in value)
+        {
+            // A run of whitespace and control characters becomes one space, written only between
+            // words. For example, " bad\r\nreq " becomes "bad req".
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                gap = line.Length > 0;
+                continue;
+            }
+            if (gap) line.Append(' ');
+            gap = false;
+            line.Append(c);
+            if (line.Length > MaxDetailLength) return Shorten(line);
+        }
+        // Detail without readable text becomes null, so "?? fallback" chains in callers pick their
+        // default text.
+        return line.Length == 0 ? null : line.ToString();
+    }
+
+    private static string Shorten(StringBuilder line)
+    {
+        // The mark needs a place of its own. Half of a surrogate pair and a space before the mark
+        // are dropped.
+        var end = MaxDetailLength - CutMark.Length;
+        if (char.IsHighSurrogate(line[end - 1])) end--;
+        if (line[end - 1] == ' ') end--;
+        return line.ToString(0, end) + CutMark;
     }
 
     /// <summary>
